When working out which assets a user may act on fails, the error says nothing about that work. A failed read of the responsible record or a failed asset query surfaces as a bare database error, with no user and no hint of which group of assets was being checked. An asset key that cannot be read becomes 0 in the result without any error. Each of these failures should surface as a DataException whose message names the user and the step, plus the asset group where there is one, with any underlying error kept as its cause. Successful calls must return what they return today.

For users who go through the responsible record, this method does three things that can go wrong: it loads an I_Responsavel by user key, it runs one query per group of asset keys, and it reads a key out of each returned row. None of the three has any error handling of its own. The first two let whatever the data layer throws escape untouched, and the third hides a problem instead of raising it.

The untouched exceptions are hard to use. A timeout from SQL.Q reads the same whether it came from the first group or the fifth, and nothing in it ties it to a user. The code knows PK_Utilizador, resp.Pk_Responsavel and the size of the group at that moment, and all of that is lost when the exception leaves. Anyone diagnosing it has only a stack trace and has to guess at the inputs.

The row loop is the quieter case. It calls Row.Try with a default of 0 and adds the result straight to LstIdInv. From the name and the second argument, Try probably hands back that default when the column is missing or null. So a row whose key cannot be read puts 0 in the set, and the asset the row stood for is simply absent. The summary promises keys from LstInv only, so a stray 0 also goes against what the method says about itself.

I want one recognisable failure for all three steps. DataException fits: it lives in System.Data, which the file already imports, it describes a data problem, and it takes an inner exception. A small private helper, ErroInventarioQuePodeMexer, builds it so that the opening of the message and the user key are worded once. I keep the original exception as InnerException and leave its text out of the message, because the message should describe this operation and the driver's wording is still there for whoever digs further.

One try block around the whole branch would be shorter, but it could only say that something failed. Knowing the step is most of the value, so I wrap the record load and the SQL.Q call separately. Another option is to attach values to the exception's Data dictionary and rethrow, which keeps the original type, but those values are easily missed because many places print only the message. Returning an empty set on failure is out of the question: empty already means that the user has no assets to act on, and a database outage must not look like that.

The group needs an identity, and the loop has no index, so I count groups with NumGrupo, starting at 1 for the first. The description also carries the number of keys in the group, the total in LstInv and the responsible key. I do not list the keys themselves, since a group can hold up to 1000 of them and the message would become unreadable. Knowing the group number and the input order is enough to find the slice again.

Take user 42 with responsible 7 and 1500 assets, which should split into groups of 1000 and 500. If the second query times out, today the caller gets the raw timeout. With the new code it gets "Não foi possível determinar os bens em que o utilizador 42 pode mexer: falhou a consulta do grupo 2 (500 de 1500 bens, responsável 7).", with the timeout as InnerException. Keys gathered from the first group are discarded in both cases, because the exception leaves before the set is returned.

Now take a query that returns two rows, one with key 15 and one with a null key. Assuming Try falls back to its default, the present lines give a set of 15 and 0. The new lines stop at the second row with a DataException that names the same group and has no inner exception, since nothing was thrown underneath. Treating 0 as unreadable matches the check on resp.Pk_Responsavel, where 0 also stands for no record. I am assuming that no stored asset really has key 0, which is worth confirming against the table.

The visible differences for callers are the exception type and, for a row with an unreadable key, an exception where a set used to be returned. The controller calls this method with a list of assets, the user key and the profile names, and uses the returned set, so its normal path is untouched. If some outer handler catches a specific database exception around these calls, it would have to look at InnerException instead; that still has to be checked. A user without a responsible record is not an error and still gets an empty set, because the IsNew test stays as it is.

Tests should hold on to that distinction: a "Gestor" with an unknown user key gets an empty set and no exception. For the failures, a test that makes the query fail should pin the DataException type, the user key and group number in the message, and a non-null InnerException. A row with a null key should raise the same type and never yield a set containing 0. Valid rows should keep producing exactly their own keys.

@@ -7,6 +7,7 @@
 using InovarMais.Core;
 using InovarMais.Core.Extensions.Data;
 using InvDAL.DAL;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -17,7 +18,13 @@
     {
         /// <summary>
         /// The result holds asset keys from LstInv only, and repeated keys are stored once.
+        /// An empty set always means "no assets"; a failed lookup is raised as an error.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The responsible record could not be read, a group of assets could not be queried, or a
+        /// returned row has no readable asset key. The message names the user and the step, and
+        /// the underlying error, if any, is the InnerException.
+        /// </exception>
         public HashSet<int> GetInventarioQuePodeMexer(List<Dradetix.Models.CInventario> LstInv, int PK_Utilizador, List<string> LstPerfis)
         {
             HashSet<int> LstIdInv = new HashSet<int>();
@@ -40,15 +47,28 @@
             {
                 // Looks up the responsible record tied to this user, and leaves the set empty when
                 // there is none.
-                I_Responsavel resp = new I_Responsavel(I_Responsavel.Columns.Fk_Utilizador, PK_Utilizador);
+                I_Responsavel resp;
+                try
+                {
+                    resp = new I_Responsavel(I_Responsavel.Columns.Fk_Utilizador, PK_Utilizador);
+                }
+                catch (Exception ex)
+                {
+                    throw ErroInventarioQuePodeMexer("falhou a leitura do responsável associado ao utilizador", PK_Utilizador, ex);
+                }
                 if (!resp.IsNew)
                 { //Se for responsável
                     if (resp.Pk_Responsavel != 0)
                     {
+                        // Number of the current group, starting at 1, used in error messages.
+                        int NumGrupo = 0;
                         // The asset keys are queried in groups built by GetSplittedList with 1000,
                         // so each IN list stays bounded.
                         foreach (var item in LstInv.Select(x => x.Pk_Inventario).ToList().GetSplittedList<int>(1000))
                         {
+                            NumGrupo++;
+                            string DescGrupo = "grupo " + NumGrupo + " (" + item.Count() + " de " + LstInv.Count +
+                                               " bens, responsável " + resp.Pk_Responsavel + ")";
                             string IN = Utils.BuildIN(item);
                             // The query is the UNION of three queries, each limited to the group's
                             // keys. The first finds assets whose responsible is a routing
@@ -75,12 +95,26 @@
                                     "AND (" + I_Inventario.Pk_InventarioColumn.QualifiedName + " IN " + IN + ")";
                             // Only the IN list is built into the text; the responsible and user
                             // keys go in as parameters.
-                            DataTable Dt = SQL.Q(SQL.InvBD,sql, SQL.Parameter("PkResponsavel",resp.Pk_Responsavel),
-                                                              SQL.Parameter("PkUtilizador",PK_Utilizador));
+                            DataTable Dt;
+                            try
+                            {
+                                Dt = SQL.Q(SQL.InvBD,sql, SQL.Parameter("PkResponsavel",resp.Pk_Responsavel),
+                                                          SQL.Parameter("PkUtilizador",PK_Utilizador));
+                            }
+                            catch (Exception ex)
+                            {
+                                throw ErroInventarioQuePodeMexer("falhou a consulta do " + DescGrupo, PK_Utilizador, ex);
+                            }
                             // Keys found in every group are merged into the one set.
                             foreach (DataRow Row in Dt.Rows)
                             {
-                                LstIdInv.Add(Row.Try(I_Inventario.Columns.Pk_Inventario, 0));
+                                int PkInventario = Row.Try(I_Inventario.Columns.Pk_Inventario, 0);
+                                // 0 is only the default for a key that could not be read, never an asset.
+                                if (PkInventario == 0)
+                                {
+                                    throw ErroInventarioQuePodeMexer("a consulta devolveu um bem sem chave legível no " + DescGrupo, PK_Utilizador, null);
+                                }
+                                LstIdInv.Add(PkInventario);
                             }
                         }
                     }
@@ -88,5 +122,15 @@
             }
             return LstIdInv;
         }
+
+        /// <summary>
+        /// Builds the error for a step of GetInventarioQuePodeMexer that failed. Causa may be null
+        /// when no other exception lies behind the failure.
+        /// </summary>
+        private static DataException ErroInventarioQuePodeMexer(string Passo, int PK_Utilizador, Exception Causa)
+        {
+            return new DataException("Não foi possível determinar os bens em que o utilizador " + PK_Utilizador +
+                                     " pode mexer: " + Passo + ".", Causa);
+        }
     }
 }
